The step duration transformation looks up its duration map in a different roundabout way in each direction. Both lookups search for a matching entry and then inspect the fallback pair to tell a hit from a miss, and the prod reg name is spelled out twice. In GetTrimmer this misjudges a day count of zero: it passes as mapped, no error is logged, and the value is null. Please make both lookups state plainly whether they found something, without the duplication. Zero should be handled like any other unmapped count, with the error and an empty value. Everything else should behave as before.

The class translates a day count into a duration name in GetTrimmer and a name back into a day count in Execute. Both directions go through FirstOrDefault over DurationMap, and both then have to work out from the returned pair whether anything was found. For a dictionary entry that is an awkward question, because the fallback is a KeyValuePair with key 0 and a null value, a perfectly ordinary struct with nothing in it that says "miss".

The two methods answer that question differently. GetTrimmer compares the key of the pair with the requested duration, and does it twice: once to decide on logging and once more in the Value initialiser. Execute checks whether the name in the pair is null or empty. The reader has to know the fallback pair to trust either check, and GetTrimmer even carries a two-line comment explaining why its comparison works, including the admission that it does not work when the duration is 0.

That admission is a real gap. With a stored value of 0, or 0.5 after truncation, stepDuration is 0 and the lookup returns the fallback pair. Its key equals the requested 0, so the error branch is skipped and Value is set to the pair's null name. The header comment promises an error and an empty value for an unmapped count, and zero is unmapped. Using the dictionary's own TryGetValue removes the ambiguity: it returns false for 0, the error is logged with 0 as its argument, and Value becomes string.Empty.

This is the one result that a caller can notice, so I want it named openly and not slipped in under the label of a refactor. I could preserve the null by special-casing zero, but that would mean writing new code to keep a side effect of a default struct, against what the header already says. I will also make the header say that zero is included, so the rule is settled there.

For the counts that are mapped nothing moves. A stored 7.9 still truncates to 7 before the lookup, and 7 still gives "OneWeek", now straight from TryGetValue. An unmapped count such as 45 logs the same message as today and ends with an empty value. Assigning the empty string inside the miss branch also means the Value initialiser no longer needs a conditional, since the name is always settled by the time the TrimmerState is built.

The reverse direction needs more care. A second dictionary keyed by name looks tempting, but TryGetValue throws on a null key, whereas the present search calls Equals on the mapped name, gets false for null and falls through to the error and the false return. A second table would also have to be kept in step with the first. I prefer a small private method that walks DurationMap, compares names with the same Equals call, and reports success through its return value. A null, empty or unknown name simply yields false, and Execute keeps its message and its early exit. With so few entries a linear walk costs nothing worth discussing.

Taking "OneMonth" while 14 is stored as the example, the present lines find the pair with key 30, write 30 if Comparer sees a difference, reset the session id and return true because 14 is not 30. Afterwards the method hands out 30 as a plain int, and the same comparison, write, reset and return use that int. Choosing the name of the current duration still returns false. The point of returning a count directly is that the rest of Execute reads as day counts, and no longer as the key of something called durationValue, which is actually a pair.

The literal "AdaptationTimePerStep" appears in both methods, and a typo in one of them would make reading and writing address different registers. A private constant takes care of that. I considered one shared accessor that also does the truncation, but the two methods receive different argument types, and Execute needs the register object itself to write to it, so sharing more than the name would gain little. The int casts therefore stay where they are.

The list of possible values can come directly from DurationMap.Values, which makes the intermediate projection unnecessary. The map is a Dictionary behind a read-only interface, and its Values follow the same enumeration as its pairs, so the names offered keep their order. Linq is still needed for ToArray, so the imports do not change. I also leave the map's contents and the public members alone, since the container probably finds this class through its interface.

A test should pin the zero case first: one error and an empty, non-null value. Beside it belong 7.9 giving "OneWeek", an unmapped count such as 45, and the full list of names in map order. For Execute I would check 14 with "OneMonth" returning true and leaving 30 stored, the current duration returning false, and a null and an unknown name each returning false with the stored value untouched. The null case matters most there, because it is what a later switch to a name-keyed dictionary would break.

@@ -1,10 +1,10 @@
 /*
  * Translates the "AdaptationTimePerStep" day count into named duration keys from a fixed map of
  * seven entries, and back again. GetTrimmer truncates the prod reg to an int, offers every map
- * name as a possible value and selects the one that matches. For an unmapped count it logs an
- * error and sets an empty value. Execute does the reverse lookup from the chosen name to its day
- * count. When the stored value differs by Comparer it writes the new count and resets the session
- * id; it returns whether the integer day count changed.
+ * name as a possible value and selects the one that matches. For an unmapped count, zero
+ * included, it logs an error and sets an empty value. Execute does the reverse lookup from the
+ * chosen name to its day count. When the stored value differs by Comparer it writes the new count
+ * and resets the session id; it returns whether the integer day count changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,11 @@
     [Export(typeof(ITrimmerTransformation), IsSingleton = true)]
     internal class AdaptationManagerStepDurationTransformation : AdaptationManagerCommon, ITrimmerTransformation, ILoggable
     {
+        /// <summary>
+        /// Prod reg that holds the step duration as a day count
+        /// </summary>
+        private const string StepDurationProdReg = "AdaptationTimePerStep";
+
         /// <summary>
         /// Text resources (SFTRAD-83, Chapter 5.8.3), "Progression step duration"
         /// </summary>
@@ -45,23 +50,21 @@
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
             // Truncated before lookup, so a stored 7.9 matches 7, "OneWeek".
-            var stepDuration = (int)arguments.GetProdReg<DoubleProdRegs>("AdaptationTimePerStep").Value;
-            // A miss yields the default pair (key 0, null value), which fails the key comparison
-            // below whenever the duration is not 0.
-            var kvp = DurationMap.FirstOrDefault(e => e.Key == stepDuration);
-            if (kvp.Key != stepDuration)
+            var stepDuration = (int)arguments.GetProdReg<DoubleProdRegs>(StepDurationProdReg).Value;
+            string durationName;
+            if (!DurationMap.TryGetValue(stepDuration, out durationName))
             {
                 this.Log().Error("Unexpected step duration {0}. Extend the durationMap", stepDuration);
+                durationName = string.Empty;
             }
 
-            var states = DurationMap.Select(e => e.Value);
             return new TrimmerState
             {
                 TrimmerValue = new Trimmer
                 {
                     IsReadOnly = arguments.TrimmerDefinition.Trimmer.IsReadOnly, 
-                    PossibleValues = states.ToArray(), 
-                    Value = kvp.Key == stepDuration ? kvp.Value : string.Empty
+                    PossibleValues = DurationMap.Values.ToArray(), 
+                    Value = durationName
                 }
             };
         }
@@ -70,25 +73,43 @@
         {
             var action = arguments.TrimmerChangeAction;
 
-            // Try to convert the possible value to a matching key
-            var durationValue = DurationMap.FirstOrDefault(e => e.Value.Equals(action.Value));
-            if (string.IsNullOrEmpty(durationValue.Value))
+            // Try to convert the possible value to a matching day count
+            int newDuration;
+            if (!TryGetDayCount(action.Value, out newDuration))
             {
                 this.Log().Error("Unexpected state {0}", action.Value);
                 return false;
             }
 
-            var prodInfo = arguments.GetProdReg<DoubleProdRegs>("AdaptationTimePerStep");
+            var prodInfo = arguments.GetProdReg<DoubleProdRegs>(StepDurationProdReg);
             var currDuration = (int)prodInfo.Value;
-            if (!Comparer.Equals(prodInfo.Value, durationValue.Key))
+            if (!Comparer.Equals(prodInfo.Value, newDuration))
             {
-                prodInfo.Value = durationValue.Key;
+                prodInfo.Value = newDuration;
                 ResetSessionId(arguments);
             }
 
             // Compares the truncated old count with the new key: changing 14 to 30 ("OneMonth")
             // returns true, and choosing the current duration returns false.
-            return currDuration != durationValue.Key;
+            return currDuration != newDuration;
+        }
+
+        /// <summary>
+        /// Reverse lookup in the duration map. Returns false for a name that is not mapped, null included.
+        /// </summary>
+        private static bool TryGetDayCount(string durationName, out int dayCount)
+        {
+            foreach (var entry in DurationMap)
+            {
+                if (entry.Value.Equals(durationName))
+                {
+                    dayCount = entry.Key;
+                    return true;
+                }
+            }
+
+            dayCount = 0;
+            return false;
         }
     }
 }
